The used-objects report puts every object of the selected person into one long list and builds an embedded control for each, on every request. For somebody who uses many objects the page becomes heavy and hard to read. Please show the objects twenty at a time, with links below the list to the previous, next and any numbered page. Lists of up to twenty look as they do now. Pressing Find starts again at the first page. Moving between pages must keep showing the person the results were loaded for, even if the picker has been changed meanwhile.

ShowData clears pData, writes an outer ul and then walks the whole of UsedSumData. For every non-null entry it writes a heading, loads UserUsedByObjectUC.ascx, hands it the entry and the person id, and adds it to the panel. Nothing bounds that loop, so the length of the page and the number of loaded controls both follow directly from how many objects the person uses.

The cost is paid more than once. The header comment says that every postback calls ShowData again so that the dynamic controls exist, and bFind_Click calls it a second time after FillData. With 45 objects in view state, a Find that returns 45 again loads 90 controls to answer one request, and the reader gets 45 nested lists in one column.

What I want is a page of results. The data already sits in view state precisely so that postbacks can rebuild the list without querying again, which means moving to another page needs no new query. Only the position inside the loaded list has to be remembered. I keep that as PageIndex, zero-based, in view state beside the list, and read a missing value as 0.

The alternative suggested by the pId links would be a page number in the address. I decide against it, because each step would then be a fresh request that runs the query again, and a person chosen through Find would have to be carried along in the link too. A postback keeps the page's present model. The cost is that a particular page cannot be bookmarked, which seems acceptable. Elsewhere in the program the report is linked both bare and with a pId, and those addresses keep working; the second kind simply opens on the first page.

The page links have to be server controls, and they have to exist again before their event can fire. Since ShowData runs on every postback, building them at its end covers that. On the postback caused by a page link, ShowData first rebuilds the page the browser had, the Command event then fires, and pageLink_Command stores the new index and calls ShowData once more. This is the same double pass Find already makes, but with at most 20 controls each time.

The order matters for view state. ASP.NET restores the state of dynamically added children by their position in the parent by default, so the first pass must recreate exactly what was rendered. It does, because PageIndex still holds the old value until the Command handler changes it. The pager also comes after the list and depends only on the item count and the index, so it is reproduced identically as well. A side effect is that anything a user control on one page keeps in view state is lost when the user moves away from that page.

There is a weakness in ShowData that paging would make much easier to hit. The list comes from view state, but the person id given to each control is read from the picker at render time. If the results were loaded for person 7 and the picker is then switched to person 9 without Find, any other postback renders person 7's objects and counts while calling SetData with 9. Today that needs some other postback source; with page links in the panel it takes one ordinary click.

So I store the id along with the results. FillData clears UsedPersonId together with UsedSumData, and sets it once GetUserUsedSum has returned. ShowData uses that stored id instead of asking the picker. In the example above a page link now renders person 7's next objects with id 7, and person 9 appears only after Find. An emptied picker no longer blanks loaded results on an unrelated postback either; Find with nobody selected still clears everything, so the empty-state text appears as before. The navigation links, which the header comment describes as pointing at the current selection, are left alone.

The slicing itself is done by counting positions in the existing foreach. I know that UserUsedSumList has a Count and can be enumerated, because the present code relies on both, but indexing or range methods on it would be an assumption. Null entries are still skipped, though they occupy a position, so a page containing one shows fewer than twenty objects. That keeps the page count consistent with Count without a separate filtering pass.

For numbers: with 45 entries the page count is (45 + 19) / 20, which is 3. Index 0 shows positions 0 to 19, index 1 shows 20 to 39 and index 2 shows 40 to 44, five objects. With exactly 20 entries the result is (20 + 19) / 20, which is 1, and ShowPager returns without adding anything, so the list is rendered without any links. With 21 entries there are two pages, the second holding one object.

The pager shows the current page as bold text and the others as links, with arrows for the previous and next page only where such a page exists. Using digits and arrow entities avoids new texts that would need an entry in the TextView resources. A very long list gives a long row of numbers, but one number per twenty objects is far shorter than the objects themselves, so I don't add a sliding window. The links set CausesValidation to false, because turning a page does not depend on anything typed into the form.

LinkButton is a common name, and the project's own control namespaces are imported too; one of them probably could declare a type of that name. An alias to the ASP.NET type settles which is meant. LinkButton also has to be rendered inside the server form. The embedded controls already live in pData, so it is probably inside the form, but that should be checked in the markup.

Two limits remain. The whole list still travels in view state, so the hidden field does not shrink; only the rendered lists and loaded controls do. And a browser page that was opened before this goes live carries a list without a stored person id, so its next postback shows the empty-state text until Find is pressed. Guessing the id from the picker there would bring back the mismatch I am removing, so I leave it.

A test should pin the boundaries at 20, 21 and 45 entries, that Find from the last page returns to the first, and that a page link after switching the picker still passes the loaded person's id to SetData. It should also step forward and back between two pages and check that both render the right objects, since that exercises the rebuild of the old page before the Command event.

@@ -2,8 +2,9 @@
  * Shows, for one selected person, a nested list of the objects they use, with a count and an
  * embedded user control for each object. On the first request the person comes from the pId query
  * value and fills the picker. Results are then loaded once into view state by FillData and
- * rendered by ShowData. Every postback calls ShowData again so the dynamic controls exist, and the
- * find button reloads the data and rebuilds the list. OnPreRender runs after these handlers and
+ * rendered one page at a time by ShowData. Every postback calls ShowData again so the dynamic
+ * controls exist. The find button reloads the data and starts at the first page, and the page
+ * links move within the data already loaded. OnPreRender runs after these handlers and
  * points the navigation links at the current selection.
  */
 using System;
@@ -21,6 +22,8 @@
 using Com.SelveDex.Common.Resources;
 using Com.SelveDex.Controls;
 using System.Web.UI.WebControls;
+// The alias keeps the name unambiguous next to the project's own control namespaces.
+using LinkButton = System.Web.UI.WebControls.LinkButton;
 
 namespace Com.SelveDex
 {
@@ -85,6 +88,15 @@
             }
         }
 
+        // The page links are created by ShowPager, so this handler is attached there and not in the
+        // markup.
+        private void pageLink_Command(object sender, CommandEventArgs e)
+        {
+            // Only the position changes here, the results stay those of the last load.
+            PageIndex = int.Parse((string)e.CommandArgument);
+            ShowData();
+        }
+
         protected void bFind_Click(object sender, EventArgs e)
         {
             FillData();
@@ -103,6 +115,31 @@
         }
 
         /// <summary>
+        /// Id of the person UsedSumData was loaded for
+        /// </summary>
+        private int? UsedPersonId
+        {
+            // The picker can be changed without pressing find, so the person is kept with the
+            // results instead of being read from the picker again.
+            get { return (int?)ViewState["UsedPersonId"]; }
+            set { ViewState["UsedPersonId"] = value; }
+        }
+
+        /// <summary>
+        /// Number of objects shown on one page
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Zero-based index of the shown page
+        /// </summary>
+        private int PageIndex
+        {
+            get { return (int?)ViewState["PageIndex"] ?? 0; }
+            set { ViewState["PageIndex"] = value; }
+        }
+
+        /// <summary>
         /// Nacitani dat pro dane parametry
         /// </summary>
         private void FillData()
@@ -110,6 +147,8 @@
             // This is cleared first so a failed or missing selection never leaves results from an
             // earlier person to be shown.
             UsedSumData = null;
+            UsedPersonId = null;
+            PageIndex = 0;
 
             PersonInfo user = this.user.GetDataAsUser();
             if (user != null)
@@ -124,6 +163,7 @@
                     modelIds = BL.Instance.Right.GetModelsIdForITOwner(AppObject.LoginUser.Id);
                 }
                 UsedSumData = BL.Instance.DataRow.GetUserUsedSum(modelIds, user.Id);
+                UsedPersonId = user.Id;
             }
             else
             {
@@ -131,33 +171,95 @@
             }
         }
 
+        /// <summary>
+        /// Adds one object with its count and its embedded user control
+        /// </summary>
+        private void ShowItem(UserUsedSum item, int personId)
+        {
+            // Object names are HTML-encoded because literal controls write their text to the page
+            // as raw markup.
+            pData.Controls.Add(new LiteralControl(String.Format(TextView.User_Used, HttpUtility.HtmlEncode(item.ObjectName), item.Count)));
+            pData.Controls.Add(new LiteralControl("<ul>"));
+            UserUsedByObjectUC userByDataRow = (UserUsedByObjectUC)LoadControl("Controls/UserUsedByObjectUC.ascx");
+            // The item id gives each loaded control a distinct ID. The ID stays the same across
+            // postbacks while the list in view state is unchanged.
+            userByDataRow.ID = "UserUsedByObjectUC" + item.Id;
+            userByDataRow.SetData(item, personId);
+            pData.Controls.Add(userByDataRow);
+            pData.Controls.Add(new LiteralControl("</ul>"));
+        }
+
+        /// <summary>
+        /// Adds the links to the other pages, or nothing when one page holds everything
+        /// </summary>
+        private void ShowPager(int itemCount, int pageIndex)
+        {
+            int pageCount = (itemCount + PageSize - 1) / PageSize;
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            pData.Controls.Add(new LiteralControl("<div>"));
+            if (pageIndex > 0)
+            {
+                AddPageLink("lbPagePrev", "&laquo;", pageIndex - 1);
+            }
+            for (int i = 0; i < pageCount; i++)
+            {
+                string text = (i + 1).ToString();
+                if (i == pageIndex)
+                {
+                    pData.Controls.Add(new LiteralControl("<strong>" + text + "</strong> "));
+                }
+                else
+                {
+                    AddPageLink("lbPage" + i, text, i);
+                }
+            }
+            if (pageIndex < pageCount - 1)
+            {
+                AddPageLink("lbPageNext", "&raquo;", pageIndex + 1);
+            }
+            pData.Controls.Add(new LiteralControl("</div>"));
+        }
+
+        private void AddPageLink(string id, string text, int targetIndex)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = text;
+            link.CommandArgument = targetIndex.ToString();
+            // Turning a page does not depend on the values in the form.
+            link.CausesValidation = false;
+            link.Command += pageLink_Command;
+            pData.Controls.Add(link);
+            pData.Controls.Add(new LiteralControl(" "));
+        }
+
         private void ShowData()
         {
             pData.Controls.Clear();
-            var user = this.user.GetDataAsUser();
-            // An empty or missing list, or no selected person, shows the empty-state text instead
+            UserUsedSumList data = UsedSumData;
+            int? personId = UsedPersonId;
+            // An empty or missing list, or no loaded person, shows the empty-state text instead
             // of an empty ul.
-            if (UsedSumData != null && UsedSumData.Count > 0 && user != null)
-            {
+            if (data != null && data.Count > 0 && personId != null)
+            {
+                int pageIndex = PageIndex;
+                int first = pageIndex * PageSize;
+                int position = 0;
                 pData.Controls.Add(new LiteralControl("<ul>"));
-                foreach (UserUsedSum item in UsedSumData)
-                {
-                    if (item != null)
+                foreach (UserUsedSum item in data)
+                {
+                    if (item != null && position >= first && position < first + PageSize)
                     {
-                        // Object names are HTML-encoded because literal controls write their text
-                        // to the page as raw markup.
-                        pData.Controls.Add(new LiteralControl(String.Format(TextView.User_Used, HttpUtility.HtmlEncode(item.ObjectName), item.Count)));
-                        pData.Controls.Add(new LiteralControl("<ul>"));
-                        UserUsedByObjectUC userByDataRow = (UserUsedByObjectUC)LoadControl("Controls/UserUsedByObjectUC.ascx");
-                        // The item id gives each loaded control a distinct ID. The ID stays the
-                        // same across postbacks while the list in view state is unchanged.
-                        userByDataRow.ID = "UserUsedByObjectUC" + item.Id; 
-                        userByDataRow.SetData(item, user.Id);
-                        pData.Controls.Add(userByDataRow);
-                        pData.Controls.Add(new LiteralControl("</ul>"));
+                        ShowItem(item, personId.Value);
                     }
+                    position++;
                 }
                 pData.Controls.Add(new LiteralControl("</ul>"));
+                ShowPager(data.Count, pageIndex);
             }
             else
             {
